The export_cheats command always writes the full list of console commands, and anything typed after it is ignored. With several mods loaded, finding one mod's commands, or the few that deal with gold, means searching a long text file by hand. Let arguments narrow the report: plain text matches the group.command name, text after @ matches the assembly, ignoring case. The report and the reply should state the filter. A narrowed report must not overwrite the full one, and no match should write nothing. A lone ? or @ should show the usage. Without arguments, everything stays as it is.

ExportCheatsToDesktop takes a List<string> called strings, as a console command does, but the method never looks at it. The first thing it does is create the StringBuilder, and from there every attribute it meets becomes a line in the report. Someone who types a word after the command gets the same file as someone who types nothing, with no hint that the word was dropped. The parameter is already there, so the natural feature is to give it a meaning.

Two questions bring a person to this report: what is the command for a certain thing called, and what does a certain mod add. Each line already carries both answers, because formattedCommand shows the group and name in brackets and codeLocation ends with asmName. So I want two kinds of filter, one tested against group.name and one against the assembly. One untyped filter over the whole line would be simpler, but a word such as "campaign" could then hit type names and assembly names as well, and the result would be hard to predict.

For syntax I take plain text as a name filter and a leading @ as an assembly filter. The console probably splits its input on spaces, so a single-token prefix is safer than a named option with a separate value. Several filters of the same kind are alternatives, and when both kinds are present a command has to satisfy both. Requiring every word to match would also be defensible for names, but for assemblies it would be nearly useless, and one rule for both kinds is easier to remember and lets a single helper serve both.

Take `export_cheats gold`, with two commands in the loaded assemblies, campaign.add_gold and campaign.add_troops. At present both are written, and the reply reports a count that includes both. With the filter, "campaign.add_gold" contains "gold" at index 13, so it is kept, while IndexOf returns -1 for "campaign.add_troops" and the loop moves on before the line is appended or count goes up. If those are the only two commands, the reply says 1 instead of 2 and adds a line with the filter text.

Now take `export_cheats gold @mymod`, where an assembly named MyMod declares campaign.add_gold and another assembly declares cheats.gold_rain. Today both appear. Under the new rule MyMod passes, because the comparison is OrdinalIgnoreCase, and its command passes the name test too. The other assembly fails the assembly test and is skipped whole, so cheats.gold_rain never shows up even though its name fits. That is the combination I want for "what does this mod offer that concerns gold".

The assembly test belongs in the outer loop, right after the check that skips names starting with System, mscorlib or Microsoft and before GetTypes is called. Testing it beside the name filter would give the same lines, but it would load the types of every assembly only to discard them. Placing it early also means that an assembly the user did not ask for cannot make the export fail while its types are read. The framework skip still comes first, so @System does not bring those assemblies back; I leave that rule alone because it is a separate decision.

The name test goes straight after name and groupName are resolved, on the same group.name text that the brackets show. That keeps what is searched equal to what is printed. It also has a handy consequence: an attribute whose member could not be read falls back to "Unknown", so filtering for "unknown" lists exactly such entries, along with any command that happens to have the word in its real name. The comment about count needs mending, because a method with two command attributes now adds up to two lines rather than always two.

The output file matters more than it first appears. File.WriteAllText replaces whatever has the same name, as the comment beside it says. If a filtered run used the same path, one quick search would destroy a full list that the user may have kept for reference. I therefore derive a second path from the first with Path.ChangeExtension, which swaps .txt for .filtered.txt. The two files sit side by side on the desktop, and the usual path is still composed in one place only.

I considered putting the filter words into the file name. That would leave a new file for every search and would need cleaning of characters that a path does not allow. One fixed name for filtered reports is enough, and a later search simply replaces the earlier one, in the same way that a full export does. The filter is written into the report header instead, so someone who opens the file later can tell that it is only a part of the list. That is needed because the title line above it still speaks of all commands.

When a filter matches nothing, a report with only a header is of no use, and it would overwrite the last filtered report that did contain something. So the method returns before the desktop path is even looked up, repeats the filter and says that no file was written. I tie this to isFiltered on purpose. An unfiltered run that finds zero commands still writes its file, as it does now, because without arguments nothing at all should change.

Parsing has a few odd inputs. Blank entries are skipped, so a stray space does not become a filter that matches everything. A null list counts as no arguments, since the parameter is never touched today and a caller passing null gets a full report; that should keep working. A lone @ names no assembly, and reading it as an empty filter would silently let every assembly through, so it gets the usage text. A lone ? gets the same text, because the feature would otherwise be hard to discover from the console.

Parsing happens before the builder is created and outside the try block. Nothing in it should throw: the entries are checked for null or white space before they are trimmed, and the text after the prefix is taken only from a non-empty string. The helper returns a bool and fills two lists, which keeps the early exit in the command to a single if. filterText is built once from those lists and reused in the header, the no-match reply and the success reply, so all three show the same wording.

The visible texts are in Chinese, so the new ones are too, while comments stay in English. The unfiltered reply keeps its exact text; I only hold it in a local variable so that the filter line can be appended when there is one. The header line is likewise added only for a filtered run. The comment at the top of the source and the one above the command attribute should both describe the arguments, because a reader will otherwise assume that the report is always complete.

A test should pin the unfiltered case first: with an empty list or null, the path ends in .txt without the extra part, and no filter line appears in either the header or the reply. Then a name filter in different casing, an assembly filter, both together, and two name filters acting as alternatives. A no-match run should leave an existing filtered file untouched. Finally, ? and a bare @ should return the usage text and write nothing. Matching and parsing are pure functions, so most of this needs no running game, though the desktop path does need a real profile.

@@ -3,7 +3,8 @@
  * one line per CommandLineArgumentFunction attribute on a static method, and writes it to the
  * desktop. Attribute names are read through GetAttributeField, which tolerates differing member
  * layouts and falls back to "Unknown". Any failure other than a partial type load ends the command
- * with an error reply, and no file is written.
+ * with an error reply, and no file is written. Arguments narrow the report to matching commands;
+ * a narrowed report goes to a file of its own, and a search without a match writes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,30 @@
 		// 2) Detect methods carrying CommandLineArgumentFunction.
 		// 3) Extract Name and GroupName via reflection.
 		// 4) Write a report to Desktop/Bannerlord_Cheats.txt.
+		// Arguments are optional filters, compared without regard to case:
+		// - plain text has to occur in "group.command";
+		// - text after '@' has to occur in the assembly name.
+		// Filters of one kind are alternatives; when both kinds are given, both must be met.
+		// A filtered report is saved beside the full one, with the extension .filtered.txt.
 		[CommandLineArgumentFunction("export_cheats", "bloodlust")]
 		public static string ExportCheatsToDesktop(List<string> strings)
 		{
+			List<string> nameFilters = new List<string>();
+			List<string> assemblyFilters = new List<string>();
+			if (!TryParseFilters(strings, nameFilters, assemblyFilters))
+				return UsageText;
+
+			bool isFiltered = nameFilters.Count > 0 || assemblyFilters.Count > 0;
+			string filterText = string.Join(" ", nameFilters.Concat(assemblyFilters.Select(f => AssemblyPrefix + f)));
+
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("=== 骑马与砍杀2：霸主 - 所有可用作弊命令清单 ===");
 			// DateTime.Now gives local time, so the stamp follows the machine's clock and culture
 			// format.
 			builder.AppendLine($"生成时间: {DateTime.Now}");
 			builder.AppendLine("格式说明: [命令组.命令名]  --->  对应代码位置 (程序集)");
+			if (isFiltered)
+				builder.AppendLine($"筛选条件: {filterText}");
 			builder.AppendLine("--------------------------------------------------\n");
 
 			int count = 0;
@@ -48,6 +64,10 @@
 					// Prefix matches are broad: any assembly whose name merely starts with one of
 					// these words, including a mod named that way, is skipped too.
 					if (asmName.StartsWith("System") || asmName.StartsWith("mscorlib") || asmName.StartsWith("Microsoft"))
+						continue;
+
+					// Checked before GetTypes, so assemblies nobody asked for are not even read.
+					if (!MatchesAny(asmName, assemblyFilters))
 						continue;
 
 					Type[] loadedTypes;
@@ -74,12 +94,14 @@
 							if (attributes == null || attributes.Length == 0)
 								continue;
 
-							// count tallies attributes, not methods, so a method carrying two
-							// command attributes adds two lines.
+							// count tallies the attributes that pass the filters, not methods, so a
+							// method carrying two command attributes adds up to two lines.
 							foreach (var att in attributes)
 							{
 								string name = GetAttributeField(att, "Name") ?? "Unknown";
 								string groupName = GetAttributeField(att, "GroupName") ?? "Unknown";
+								if (!MatchesAny($"{groupName}.{name}", nameFilters))
+									continue;
 
 								string codeLocation = $"{type.FullName}.{method.Name} ({asmName})";
 								// PadRight only aligns short entries; a bracketed command longer
@@ -96,17 +118,71 @@
 				builder.AppendLine($"\n--------------------------------------------------");
 				builder.AppendLine($"统计: 共找到 {count} 个作弊命令。");
 
+				// A search without a match writes nothing, so an earlier filtered report survives.
+				if (isFiltered && count == 0)
+					return $"没有符合筛选条件的命令: {filterText}\n未写入任何文件。";
+
 				string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 				string fullPath = Path.Combine(desktopPath, "Bannerlord_Cheats.txt");
+				// A filtered report gets its own name, so it never replaces the full list.
+				if (isFiltered)
+					fullPath = Path.ChangeExtension(fullPath, ".filtered.txt");
 				// WriteAllText replaces any earlier report with the same name.
 				File.WriteAllText(fullPath, builder.ToString());
 
-				return $"导出成功！\n文件已保存至桌面: {fullPath}\n共包含 {count} 条命令。";
+				string reply = $"导出成功！\n文件已保存至桌面: {fullPath}\n共包含 {count} 条命令。";
+				return isFiltered ? $"{reply}\n筛选条件: {filterText}" : reply;
 			}
 			catch (Exception ex)
 			{
 				return $"导出失败，发生错误: {ex.Message}";
 			}
+		}
+
+		private const char AssemblyPrefix = '@';
+
+		private const string UsageText =
+			"用法: bloodlust.export_cheats [文本 ...] [@程序集 ...]\n" +
+			"文本: 只导出 命令组.命令名 中包含该文本的命令\n" +
+			"@程序集: 只导出名称包含该文本的程序集中的命令\n" +
+			"不带参数时导出全部命令。";
+
+		// Sorts the command arguments into the two filter lists. Returns false when the usage text
+		// should be shown instead: for a lone "?" or an '@' with no assembly text after it.
+		private static bool TryParseFilters(List<string> arguments, List<string> nameFilters, List<string> assemblyFilters)
+		{
+			// No argument list means no filters, which exports everything.
+			if (arguments == null)
+				return true;
+
+			foreach (string argument in arguments)
+			{
+				if (string.IsNullOrWhiteSpace(argument))
+					continue;
+
+				string text = argument.Trim();
+				if (text == "?")
+					return false;
+
+				if (text[0] != AssemblyPrefix)
+				{
+					nameFilters.Add(text);
+					continue;
+				}
+
+				if (text.Length == 1)
+					return false;
+
+				assemblyFilters.Add(text.Substring(1));
+			}
+
+			return true;
+		}
+
+		// An empty filter list lets every text through.
+		private static bool MatchesAny(string text, List<string> filters)
+		{
+			return filters.Count == 0 || filters.Any(f => text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		// Safely resolves attribute field variants across builds/modding environments.
